The query strings this view builds lose information when a key repeats. If the extra collection passed to ManageUrl holds two values under one key, the URL gets one pair whose value is both values joined by a comma. The page query placed in the client state has the same fault. Query segments without "=", such as "?print", come back as "=print", which reads as a different parameter. Both query strings should carry every value of a repeated key as its own pair and keep bare segments bare. Otherwise links and client code see parameters the request never had.

ManageUrl starts from the template directory and the page name, then adds the fixed _aliasid, _mid, _tabid and language pairs. If a NameValueCollection is passed, it loops over queryString.Keys and appends each key with HttpUtility.UrlEncode(queryString[key]). DnnPageQuery ends the same way. It filters pageQuery.AllKeys and then formats each key with string.Format("{0}={1}", ...) around HttpUtility.UrlEncode(pageQuery[key]). Both places therefore read a value through the collection indexer, and the indexer is where the problem starts.

The indexer of a NameValueCollection does not return one value. It returns every value stored under the key, joined with commas. Suppose a caller builds a collection with "id" added as "1" and then as "2". Today ManageUrl produces "&id=1%2c2". The receiving page then sees a single id whose value is "1,2", not two ids. The same happens when a rewritten query carries "id=1" and "id=2" that the raw URL does not, and that reaches DnnPageQuery: Request.QueryString["id"] is "1,2", so the page query becomes "?id=1%2c2". Client code that rebuilds a request from dnnPageQuery then sends something different from what the page actually received.

The second fault concerns keys that are null. HttpUtility.ParseQueryString and the request's QueryString store a segment written without "=" under a null key, with the segment text as the value. Today that key reaches HttpUtility.UrlEncode(null), which gives null, and the format turns it into "=print". Parsing "=print" gives an empty-string key with the value "print", which is not the bare "print" the request carried. Several bare segments make it worse. With "?a&b", the null key holds "a" and "b", and the current code writes "=a%2cb".

Both faults come from one idea: one key maps to one pair whose value comes from the indexer. So I want one place that turns a collection into encoded pairs, and both ManageUrl and DnnPageQuery should use it. I will add a private static EncodeQueryPairs that takes the collection and the keys to emit, and a small EncodeQueryPair that formats one pair. ManageUrl passes queryString.AllKeys. DnnPageQuery passes its filtered key sequence. Fixing the two sites inline would mean writing the multi-value and null-key rules twice, and the two copies would likely drift apart.

To get the values I use GetValues(key), not the indexer. A tempting shortcut would be to keep the indexer and split its result on commas. That corrupts any value that really contains a comma, which is common in search text or in lists the caller already encoded. GetValues returns the stored values one by one, in the order they were added, so no splitting is needed.

Another approach the code almost invites is to let the collection serialise itself. The request's QueryString can print itself as a query string. But DnnPageQuery only wants a filtered subset, so a filtered copy would have to be built first. The collection ManageUrl receives is a plain NameValueCollection, whose ToString gives the type name, not a query string. The private helper stays inside what this class already uses: HttpUtility.UrlEncode, LINQ, and the System.Collections.Generic and System.Collections.Specialized types already imported.

Empty and null values need care so that nothing changes where no fix is needed. If a caller adds a key with a null value, the collection stores the key with no values. GetValues then returns null, while the indexer returned null, which today turns into "key=". The helper keeps that result: a non-null key with no stored values still produces one pair, "key=". A value that is an empty string is stored and produces "key=", just as before.

For the null key, I write each value back as a bare encoded segment. That turns "?a&b" into "a&b". A null key whose value is empty or missing has nothing to write back, so the helper skips it. Otherwise it would leave an empty segment between two ampersands. The old code produced "=" in that case, which also carried no information. This is a visible change for a ManageUrl caller who puts a null key in the collection. Such a caller now gets the bare value instead of "=value", and that is the point of the fix.

Order stays as it was. AllKeys lists keys in the same order that enumerating Keys did, so ManageUrl still appends pairs in collection order. Within one key, the values follow the order they were added. In DnnPageQuery the two Where filters stay as they are: keys present in the raw URL's own query are still dropped, and "tabid" is still dropped in any case. The filtered keys now go into a local sequence that is handed to the helper. The result still begins with "?" even when nothing is left, so the empty case still gives "?".

One caller already uses ManageUrl with a collection holding "a b" mapped to "1&2". That key has one value, so GetValues returns a single element. EncodeQueryPair encodes the key as "a+b" and the value as "1%262", and the URL still ends with "&a+b=1%262", as it does today. Every single-valued, non-null key gives exactly the bytes it gave before, because the same HttpUtility.UrlEncode calls encode both key and value.

Here is a worked example for the page query. A friendly URL with no raw query is rewritten so that Request.QueryString holds TabId "40", "id" with values "1" and "2", and a bare "print". Today DnnPageQuery returns "?id=1%2c2&=print". With the helper it returns "?id=1&id=2&print". TabId is still removed by the ignore list in both versions.

The comments need to match. ManageUrl's inline note on extra pairs now says that each value becomes its own pair. The comment above the return in DnnPageQuery says the same. DnnPageQuery and the ManageUrl overload that takes a collection each get a short summary explaining repeated keys. The file header gains one sentence, so that a reader of the class overview knows that both query strings keep repeated keys apart. The helpers carry their own summaries. Those summaries explain why the indexer is avoided and why a null key is written back bare, so a later maintainer does not swap back to the shorter indexer form.

Tests should pin several cases. ManageUrl with a key added twice must give two pairs in insertion order. ManageUrl with a key added with a null value must still give "key=". A null key with a value must give the bare encoded value. The existing "a b" case must still give "&a+b=1%262". A null collection must still add nothing. For DnnPageQuery, a request whose rewritten query repeats a key that is absent from the raw URL should produce one pair per value. A bare segment that exists only in the rewritten query should come back bare. When every key is filtered out, the result should still be exactly "?".

@@ -3,6 +3,8 @@
  * publishes a state object into the page head as a global JavaScript variable. GetAppStateJson
  * builds that state from the request, portal settings and locale, and lets the caller extend it.
  * ResolveInclude and ResolveCommonInclude read AppInfo, so they need InitView to have run first.
+ * Query strings built by ManageUrl and the page query keep every value of a repeated key as its
+ * own pair, and write segments that had no "=" back without one.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,11 @@
             return ManageUrl(name, null);
         }
 
+        /// <summary>
+        /// Builds a URL to a page under the module's template directory. A key that holds several
+        /// values in <paramref name="queryString"/> is written once per value, so "id" holding
+        /// "1" and "2" gives "&amp;id=1&amp;id=2".
+        /// </summary>
         protected string ManageUrl(string name, NameValueCollection queryString)
         {
             // Example: name "Edit.aspx" with alias id 3, module 12, tab 40 and locale en-US gives
@@ -95,11 +102,11 @@
                       $"&_tabid={TabId}" +
                       $"&language={LocaleController.Instance.GetCurrentLocale(PortalId).Code}";
 
-            // Extra pairs are URL-encoded and appended in collection order. A null collection adds
-            // nothing.
+            // Extra pairs are URL-encoded and appended in collection order, one pair per value, so
+            // a key added twice appears twice. A null collection adds nothing.
             if (queryString != null)
-                foreach (string key in queryString.Keys)
-                    url += $"&{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(queryString[key])}";
+                foreach (var pair in EncodeQueryPairs(queryString, queryString.AllKeys))
+                    url += "&" + pair;
 
             return url;
         }
@@ -129,6 +136,11 @@
             return objAppSettings;
         }
 
+        /// <summary>
+        /// Returns the query parameters the page received beyond those in the raw URL, such as
+        /// parameters a friendly URL carries in its path. Repeated keys keep each value as its
+        /// own pair.
+        /// </summary>
         private string DnnPageQuery()
         {
             var ignoreList = new List<string>() { "tabid" };
@@ -142,11 +154,56 @@
             var rawQS = HttpUtility.ParseQueryString(url.Query);
 
             // Keeps only keys that are in the request's QueryString but not in the raw URL's own
-            // query, excluding tabid. The result starts with "?" even when no keys remain.
-            return "?" + string.Join("&", pageQuery.AllKeys
+            // query, excluding tabid. Each kept key contributes one pair per value. The result
+            // starts with "?" even when no keys remain.
+            var keys = pageQuery.AllKeys
                 .Where(key => !rawQS.AllKeys.Contains(key))
-                .Where(key => !ignoreList.Contains(key, StringComparer.OrdinalIgnoreCase))
-                .Select(key => string.Format("{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(pageQuery[key]))));
+                .Where(key => !ignoreList.Contains(key, StringComparer.OrdinalIgnoreCase));
+
+            return "?" + string.Join("&", EncodeQueryPairs(pageQuery, keys));
+        }
+
+        /// <summary>
+        /// Encodes the given keys of a collection as URL-encoded pairs. Each value of a key becomes
+        /// its own pair, in the order the values were added, so a key holding "1" and "2" yields
+        /// "id=1" and "id=2" rather than the single "id=1%2c2" that the collection indexer's
+        /// comma-joined value would produce.
+        /// </summary>
+        private static IEnumerable<string> EncodeQueryPairs(NameValueCollection collection, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                var values = collection.GetValues(key);
+
+                // A key whose only values were null has no stored values. It still yields one pair
+                // with an empty value, "key=", which is what the indexer-based encoding gave.
+                if (values == null || values.Length == 0)
+                {
+                    if (key != null)
+                        yield return EncodeQueryPair(key, null);
+                    continue;
+                }
+
+                foreach (var value in values)
+                {
+                    // A bare segment without any text carries nothing to write back.
+                    if (key == null && string.IsNullOrEmpty(value))
+                        continue;
+
+                    yield return EncodeQueryPair(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null key stands for query segments written without "=", such as "?print". Such a
+        /// segment is written back bare, as "print", not as "=print", which a parser would read
+        /// as a value under an empty key.
+        /// </summary>
+        private static string EncodeQueryPair(string key, string value)
+        {
+            var encodedValue = HttpUtility.UrlEncode(value ?? string.Empty);
+            return key == null ? encodedValue : $"{HttpUtility.UrlEncode(key)}={encodedValue}";
         }
 
         protected string ResolveInclude(string relativePath)
